Trimming unique ids always applies to every ggGuidCompIFC in the document. Someone cleaning up one oversized component must also give up the spare ids of all the others. Let callers limit trimming to the currently selected components, while existing calls keep trimming the whole document.

MinimizeUniqueIds takes only a GH_Document. It walks doc.Objects, skips anything that is not a ggGuidCompIFC, and calls minimizeN on the rest, so each one is cut to the ids its latest solution used. The caller has no say in which components are touched. That is awkward when one component has piled up ids and another is only temporarily producing fewer: the second loses ids it would probably hand out again once its input grows back, and anything keyed to those ids would then see new ones.

The canvas selection is the natural way to express "just these", since the user already points at components that way and every document object carries the state in its Attributes. I prefer a second signature with a selectedOnly flag to an optional parameter on the present method, because the one-argument form then stays in place for code already compiled against it. It simply forwards with false. A separate method with its own loop would repeat the type filtering, which should live in one place.

Take a document with three ggGuidCompIFC components, A, B and C, where only B is selected. Today a call with the document trims A, B and C. With the new code the same call still trims all three, while passing true trims B and leaves A and C alone. If nothing is selected, passing true trims nothing; I don't want it to fall back to the whole document, as that would be a surprising result for a request to narrow the scope. Selected objects of other kinds are still skipped by the type check, which runs first.

Attributes is read only when the flag is true, so the existing path gains no new dependency. The canvas refresh stays common to both. The overview comment at the top speaks of each list being trimmed, so it needs a mention of the narrower mode. A test should pin the mixed selection, the empty selection, and the unchanged one-argument call.

@@ -5,7 +5,7 @@
  * hands out ids through getGuid and rewinds the cursor in ClearData. Write stores the list in a
  * chunk named ggGHConstants.SubCategory, prefixed by the InstanceGuid, and Read accepts the list
  * only when that prefix matches. MinimizeUniqueIds trims each list to the ids its latest solution
- * used.
+ * used, or only the lists of the selected components when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,15 @@
         /// redraws the active canvas.
         /// </summary>
         public static void MinimizeUniqueIds(GH_Document doc)
+        {
+            MinimizeUniqueIds(doc, false);
+        }
+        /// <summary>
+        /// Trims the ggGuidCompIFC components in the document to the ids their latest solution
+        /// used, then redraws the active canvas. With selectedOnly true, components that are not
+        /// selected keep all their ids, so an empty selection trims nothing.
+        /// </summary>
+        public static void MinimizeUniqueIds(GH_Document doc, bool selectedOnly)
         {            
             foreach (var x in doc.Objects)
             {
@@ -232,6 +241,9 @@
                     continue;
                 ggGuidCompIFC gsi = c as ggGuidCompIFC;
                 if (gsi == null)
+                    continue;
+                // The selection is only consulted on request; otherwise every component is trimmed.
+                if (selectedOnly && !gsi.Attributes.Selected)
                     continue;
                 gsi.mCMinimizer.minimizeN();
             }
